The capture buffer grid on the CanCoder encoder test form can only be looked at. After a capture there is no way to keep the captured values for later analysis, short of retyping them from the screen. I'd like to right-click the grid and save the buffer it shows to a CSV file, with one row per index and value. That should work even after the node has been cleared, since the grid still shows the last capture. Numbers must be written the same way on every machine. When there is nothing to save, the command should be unavailable.

Today `updateCaptureBuffer` builds a new `DataTable` with an `Index` column of type long and a `Value` column of type int. It fills the table from `encoder.CaptureBuffer` and hands it to `captureBuffGrid.DataSource`. It runs from `UpdateDisplay` when a node is created and again on every `CaptureBufferReady`. The grid is the only place the captured samples go. Nothing in the form writes them anywhere, so a capture that took effort to trigger is lost as soon as the next one replaces the table.

The table itself is the natural thing to export. It already holds exactly the rows the user sees, in buffer order, with the index in its own column. If I read the table rather than `encoder.CaptureBuffer`, the save command does not depend on `encoder` at all. That matters because `nodeCreator_ClearNode` disposes the encoder and sets it to null but leaves the grid's data source alone. Reading the grid's table lets the user clear the node and still save the last buffer. Reading the encoder would force either a null check or a disabled command right when the data is still on screen.

Reading the table also avoids a subtle mismatch. If the grid lets the user sort by clicking a column header, the displayed order can differ from buffer order. Iterating `dt.Rows` always gives insertion order, which is index order. Another option is to read the grid's own rows, but that would pick up sorting and, if enabled, the new-row placeholder. The `DataTable` is the cleaner source.

For the entry point I use a `ContextMenuStrip` attached to `captureBuffGrid.ContextMenuStrip` and built in code from the constructor. A new button would need a designer change and space on a layout I can't rearrange from the code file. A shortcut menu on the grid itself also ties the command to the data it acts on. I build it in a small `CreateCaptureBufferMenu` method called after `InitializeComponent`, because the grid must exist by then. I call it before the existing `SetEnabledControls()` call, next to the comment explaining why that call must follow `InitializeComponent`.

Enabling is handled in the menu's `Opening` event, not in `SetEnabledControls`. The three states there are about the bridge and the encoder. The save command's availability depends on neither, only on whether the grid currently holds a table with rows. Before any node is created, `DataSource` is probably null, so the `as DataTable` cast yields null and the item is disabled. After a node with an empty buffer, the table has zero rows and the item is also disabled. This matches the existing comment that an empty buffer gives a table with two columns and no rows. When the bridge is disconnected, `SetEnabledControls` disables the form's direct children. The grid or its group box is then disabled and the menu most likely does not open at all. That is acceptable because a disconnected bridge also means no capture came in on this form.

The click handler takes the table reference once, before showing the dialog, and checks it again for null or no rows. The check guards against the state changing between opening the menu and clicking. It then shows a `SaveFileDialog` owned by the form, with a CSV filter, `csv` as default extension and `CaptureBuffer.csv` as the suggested name. If the user cancels, nothing happens.

Holding the table reference across the dialog has a useful side effect. If a `CaptureBufferReady` arrives while the dialog is open, `updateCaptureBuffer` assigns a brand-new table to the grid. The table I hold is never mutated by that method, so the file is a consistent snapshot of what was on screen when the command was chosen, never a mix of two captures.

The writing lives in a static `WriteCaptureBufferCsv` that takes the table and a path. It writes a header line `Index,Value` and then one line per row. It casts `dr[0]` to long and `dr[1]` to int, matching the column types `updateCaptureBuffer` declares, and formats both with `CultureInfo.InvariantCulture`. Integers do not carry decimal separators, but the invariant culture keeps the negative sign and digits fixed regardless of the user's regional settings. I open the `StreamWriter` with `Encoding.ASCII` and overwrite mode. The content is only the header's letters, digits, minus signs, commas and line breaks, so ASCII is exact and avoids a byte-order mark that some CSV readers show as junk in the first header cell.

File errors should not crash a test tool. I catch `IOException`, which covers a file locked by another program, and `UnauthorizedAccessException`, which covers a read-only location. In both cases I show the exception message in a `MessageBox` titled like the dialog. I catch nothing broader, because anything else points to a bug that should surface.

Take the example from the existing comment. A buffer holding 5, 7, 9 gives the grid rows (0,5), (1,7) and (2,9). Today that is all the user gets. With the new command, saving produces a file whose lines are `Index,Value`, `0,5`, `1,7` and `2,9`, each ended by the writer's newline. A buffer holding -12 and 30000 gives `0,-12` and `1,30000`, the same on a machine set to any culture. An empty buffer leaves the item disabled, and no file is written.

The menu is created in code, so the form's designer-generated disposal probably does not know about it. I subscribe a `Disposed` handler from `CreateCaptureBufferMenu` that disposes `captureBufferMenu`, so the strip does not outlive the form. The new event wiring uses explicit `new EventHandler(...)` and `new CancelEventHandler(...)` delegates, like the encoder event subscriptions already in the file. The new imports are `System.ComponentModel` for the cancel event arguments, `System.Globalization`, `System.IO` and `System.Text`.

Some comments have to change to stay true. The file header gets a sentence about the shortcut menu. The `encoder` field comment says the click handlers use the field without a null check, which is no longer true of every click handler. It now refers to the button click handlers. The `updateCaptureBuffer` summary notes that the save command writes this very table. The `nodeCreator_ClearNode` comment says the text boxes keep their last values. It now also says the grid keeps its table, which is why saving still works after a clear.

A test should pin down that `WriteCaptureBufferCsv` on a table with rows (0,5), (1,7), (2,9) produces exactly the header plus those three lines in order. It should check that a negative value is written with a plain minus sign under a non-invariant current culture. A UI-level check should confirm the item is disabled before any node exists and when the table has no rows. It should also confirm the item stays usable after `ClearNode` while the grid still shows a table. The existing command controls and their enabling logic stay exactly as they are.

@@ -6,9 +6,14 @@
  * change handler forwards its value to an update method, and UpdateDisplay calls the same update
  * methods for the first snapshot. The encoder field is the shared state: it is null before
  * CreateNode and after ClearNode, and SetEnabledControls must run after each change to it.
+ * A shortcut menu on the capture buffer grid saves the table the grid shows to a CSV file.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ellalin.Metrology.Can.Device;
 using Ellalin.Metrology.Can.Dcf;
@@ -27,15 +32,25 @@
         /// </summary>
         private EllalinCanBridge ellalinCanBridge;
         /// <summary>
-        /// The click and ValueChanged handlers use this field without a null check. They rely on
-        /// SetEnabledControls keeping their controls disabled while it is null.
+        /// The button click and ValueChanged handlers use this field without a null check. They
+        /// rely on SetEnabledControls keeping their controls disabled while it is null.
         /// </summary>
         private CanCoder encoder;
+        /// <summary>
+        /// Shortcut menu of the capture buffer grid, built in code by CreateCaptureBufferMenu.
+        /// </summary>
+        private ContextMenuStrip captureBufferMenu;
+        /// <summary>
+        /// Enabled by the menu's Opening handler only while the grid shows a table with rows.
+        /// </summary>
+        private ToolStripMenuItem saveCaptureBufferItem;
 
         public frmCanCoderEncoder()
         {
             InitializeComponent();
             ellalinCanBridge = EllalinCanBridge.Instance;
+            // Attaches to captureBuffGrid, so it must also follow InitializeComponent.
+            CreateCaptureBufferMenu();
             // Must follow InitializeComponent, because it sets Enabled on controls that
             // InitializeComponent creates.
             SetEnabledControls();
@@ -193,6 +208,8 @@
         /// Builds a new table from the whole CaptureBuffer on every call, one row per element, and
         /// replaces the grid's data source. For example, a buffer holding 5, 7, 9 gives the rows
         /// (0,5), (1,7) and (2,9). An empty buffer gives a table with two columns and no rows.
+        /// The save command on the grid's shortcut menu writes this same table, so the file
+        /// always matches what the grid shows.
         /// </summary>
         private void updateCaptureBuffer()
         {
@@ -210,6 +227,97 @@
             captureBuffGrid.DataSource = dt;
         }
 
+        /// <summary>
+        /// Builds the grid's shortcut menu with its single save command. The menu is not part of
+        /// the designer's components, so it is disposed together with the form.
+        /// </summary>
+        private void CreateCaptureBufferMenu()
+        {
+            saveCaptureBufferItem = new ToolStripMenuItem( "Save capture buffer..." );
+            saveCaptureBufferItem.Click += new EventHandler( saveCaptureBufferItem_Click );
+
+            captureBufferMenu = new ContextMenuStrip();
+            captureBufferMenu.Items.Add( saveCaptureBufferItem );
+            captureBufferMenu.Opening += new CancelEventHandler( captureBufferMenu_Opening );
+
+            captureBuffGrid.ContextMenuStrip = captureBufferMenu;
+            this.Disposed += new EventHandler( frmCanCoderEncoder_Disposed );
+        }
+
+        private void frmCanCoderEncoder_Disposed( object sender, EventArgs e )
+        {
+            captureBufferMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The command depends only on the table in the grid, not on encoder, so a buffer shown
+        /// before ClearNode can still be saved afterwards.
+        /// </summary>
+        private void captureBufferMenu_Opening( object sender, CancelEventArgs e )
+        {
+            DataTable dt = captureBuffGrid.DataSource as DataTable;
+            saveCaptureBufferItem.Enabled = dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the table before the dialog opens. updateCaptureBuffer always assigns a new
+        /// table, so a buffer arriving while the dialog is open does not change what is saved.
+        /// </summary>
+        private void saveCaptureBufferItem_Click( object sender, EventArgs e )
+        {
+            DataTable dt = captureBuffGrid.DataSource as DataTable;
+            if ( dt == null || dt.Rows.Count == 0 )
+            {
+                return;
+            }
+
+            using ( SaveFileDialog dialog = new SaveFileDialog() )
+            {
+                dialog.Title = "Save capture buffer";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "CaptureBuffer.csv";
+                if ( dialog.ShowDialog( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteCaptureBufferCsv( dt, dialog.FileName );
+                }
+                catch ( IOException ex )
+                {
+                    MessageBox.Show( this, ex.Message, "Save capture buffer", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+                catch ( UnauthorizedAccessException ex )
+                {
+                    MessageBox.Show( this, ex.Message, "Save capture buffer", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per row in table order, which is buffer order even
+        /// when the grid is sorted. For example, the rows (0,5), (1,7) and (2,9) give the lines
+        /// "Index,Value", "0,5", "1,7" and "2,9". Numbers use the invariant culture.
+        /// </summary>
+        private static void WriteCaptureBufferCsv( DataTable dt, string fileName )
+        {
+            using ( StreamWriter writer = new StreamWriter( fileName, false, Encoding.ASCII ) )
+            {
+                writer.WriteLine( "Index,Value" );
+                foreach ( DataRow dr in dt.Rows )
+                {
+                    long index = (long)dr[0];
+                    int value = (int)dr[1];
+                    writer.WriteLine( index.ToString( CultureInfo.InvariantCulture ) + "," +
+                                      value.ToString( CultureInfo.InvariantCulture ) );
+                }
+            }
+        }
+
         private void bufferIndexChanged( object sender, Int32ValueEventArgs e )
         {
             updateBufferIndex( e.Value );
@@ -266,7 +374,8 @@
 
         /// <summary>
         /// Removing a handler through a new delegate works because removal matches on target and
-        /// method. The text boxes keep the last values shown.
+        /// method. The text boxes and the capture buffer grid keep the last values shown, so the
+        /// last buffer can still be saved from the grid's shortcut menu.
         /// </summary>
         private void nodeCreator_ClearNode( object sender, EventArgs e )
         {
